Once the `TimeLine` of a `Zeitlinie` has been read, it can go out of date. If a parameter's `Wert`, `VonMonat` or `BisMonat` is changed afterwards, if a parameter is added or removed directly through `ParameterList`, or if the `Name` changes, the next read still returns the old data points. Callers then see monthly sums that contradict the parameters, unless they remember to call `CalculateTimeLine` themselves. `TimeLine` should always match the current parameters and name when it is read. Repeated reads without any change should not recalculate the points.

The `TimeLine` getter decides with a single flag whether it has to calculate. As long as `berechnet` is false it calls `CalculateTimeLine`, which ends by setting `berechnet` to true, and from then on the getter returns the stored `timeLine`. The flag only knows about changes that pass through code which resets it. `ParameterList` hands out the live `parameterList`, and a `Parameter` can be modified after it has been added, so both routes change the input of the calculation while `berechnet` stays true.

Take a `Zeitlinie` named "Kredit" with one parameter from 2010/1 to 2010/3 and a `Wert` of -500. The first read of `TimeLine` gives three points of -500. If `Wert` is then set to -600, the present getter sees `berechnet` as true and returns the three points of -500 again. The same happens if `BisMonat` moves to 2010/5: there are still three points instead of five. This matters in practice, because the timeline control reads `TimeLine` and also asks `GetValueDetails` for the details of a selected month, and those details are collected from the current parameters, so the two can disagree. One caller in `Szenario` already calls `CalculateTimeLine` by hand, which is probably a way around this.

The obvious alternative is to let `Parameter` notify its `Zeitlinie` from its setters. That would miss changes made directly on the `ArrayList` from `ParameterList`, and it would miss a `Monat` that is modified in place, because no setter of `Parameter` runs then. `ZeitlinieCollection` also derives from `Zeitlinie`, so every notification would have to travel up to the enclosing collection as well. Dropping the flag and calculating on every read would be correct, but a caller that loops over `TimeLine` by index would then pay for the whole calculation on each step.

I therefore record what the points were calculated from and compare it on each read. `CalculateTimeLine` stores a text in `berechneterStand` just before it sets `berechnet`, and the getter recalculates when the flag is false or when `GetStand` returns a different text. The text comes from `CollectParameters`, which is virtual and already applies the sign of `Invertiert`. `ZeitlinieCollection` overrides it and probably includes its member timelines there, in which case changes to a member are noticed too; that still has to be checked in that class.

A text suits this better than a list of collected parameters. Those may share their `Monat` instances with the originals, so a `Monat` changed in place would change the remembered copy along with it and the comparison would find nothing. In the example the text is "2010/1;2010/3;-500|Kredit" after the first read. After the change to -600, `GetStand` returns "2010/1;2010/3;-600|Kredit", the texts differ, and the getter returns three points of -600. The parameter's own name is left out, because the monthly sums do not depend on it, while `Name` is included because the data points carry it.

Some differences in the text do not change any sum, such as a different order of the parameters or -500.0 instead of -500. They cost one unnecessary calculation and nothing else. A parameter whose months are still null is no problem for `GetStand`, since `AppendFormat` writes nothing for a null argument. Each read now costs one pass over the parameters, which is much less than going through all months.

The getter still returns the same `timeLine` object, which is refilled when something has changed. Code that enumerates its `List`, changes a parameter and reads `TimeLine` again inside the loop would now invalidate its own enumeration. That is unlikely, but callers should be checked for it. Explicit calls to `CalculateTimeLine` keep working and become unnecessary for this purpose.

A test should read `TimeLine` once, then change `Wert`, and expect the new sum without calling `CalculateTimeLine`. Further cases should move `BisMonat`, set `Month` on an existing `Monat`, add and remove an entry through `ParameterList`, and change `Name`. One more case should read twice without a change and check that the first `Datenpunkt` is the same instance, which pins down that nothing is recalculated needlessly.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using BriraFen.Wohnbau.Bll.Charting;
 
 namespace BriraFen.Wohnbau.Bll
@@ -19,6 +20,8 @@
 		private bool berechnet = false;
 		private ArrayList parameterList = new ArrayList();
 		private DatenpunktCollection timeLine = new DatenpunktCollection();
+		// Stand der Parameter, aus welchem timeLine zuletzt berechnet wurde
+		private string berechneterStand = string.Empty;
 
 		#region Konstruktoren
 		public Zeitlinie()
@@ -68,7 +71,27 @@
 					m = m.AddMonths(1);
 				}
 			}
+			berechneterStand = GetStand();
 			berechnet = true;
+		}
+
+		/// <summary>
+		/// Liefert den aktuellen Stand aller Angaben, von welchen die Datenpunkte abhängen
+		/// (Zeitraum und Wert je Parameter, Name der Zeitlinie). Als Text, damit spätere
+		/// Änderungen an Parametern oder deren Monaten den gemerkten Stand nicht verändern.
+		/// </summary>
+		private string GetStand()
+		{
+			ArrayList list = new ArrayList();
+			StringBuilder stand = new StringBuilder();
+
+			CollectParameters(list, 1);
+			foreach (Parameter p in list)
+			{
+				stand.AppendFormat("{0};{1};{2}|", p.VonMonat, p.BisMonat, p.Wert);
+			}
+			stand.Append(Name);
+			return stand.ToString();
 		}
 
 		/// <summary>
@@ -158,11 +181,15 @@
 			get { return parameterList; }
 		}
 
+		/// <summary>
+		/// Datenpunkte der Zeitlinie; sie werden neu berechnet, wenn sich die Parameter
+		/// oder der Name seit der letzten Berechnung geändert haben
+		/// </summary>
 		public DatenpunktCollection TimeLine
 		{
 			get
 			{
-				if (!berechnet)
+				if (!berechnet || berechneterStand != GetStand())
 				{
 					CalculateTimeLine();
 				}
